The shop tests only ever buy one level of an upgrade. Nothing checks that a second purchase of the same item charges the next level's price, lights the next pip while leaving later pips dark, and saves the higher level. The level progression past level 1 is therefore untested.

The first test buys Kecepatan once. It checks that 1500 is taken and that the price label then reads 3000$. It checks that PlayerPrefs holds level 1 and that pip 0 turns white. All of that stops at level 1. If a second purchase charged the wrong level's price, kept the saved level at 1, lit the wrong pip or lit every pip, no test would notice. The one-time item test shows that a repeated "click Beli" acts on the item that is still selected. A second Beli on a levelled item should therefore be a second level purchase, and that can be tested directly.

I want a new case that buys Kecepatan twice from 20000. The amounts already in the file fix the outcome. The first level costs 1500 and the next is priced 3000, so the money should end at 15500 and PlayerPrefs should hold 2. Pips 0 and 1 should be white. Pip 2 should not be, because a level-2 item must not look like level 3. Today the first test reads a pip through a long chain of GameObject.Find, transform.Find("Level"), GetChild and GetComponent<Image>(). Repeating that three times would be noisy. I am adding a small helper next to Price that returns a pip's colour by item name and index, in the same expression-bodied style. I leave the first test's own pip lookups as they are.

Under the present tests, a second Kecepatan purchase is never made, so a bug in the level-2 price or pip index is not caught. Under the new test, a correct shop gives 20000 − 1500 − 3000 = 15500 and level 2 saved. A shop that charged 1500 twice would leave 17000 and fail. A shop that lit all pips would fail the check on pip 2.

On edge cases, the maxed test treats level 6 as full, so a third pip exists at level 2 and index 2 is safe to read. I only assert that pip 2 is not white rather than naming the unlit colour, because the file never states that colour. The test also relies on StartGame probably resetting the saved Kecepatan level, as the maxed test already assumes when it seeds its own value.

@@ -24,6 +24,12 @@
     /// Price reads the Harga text under the object named Item_ plus the item name.
     /// </summary>
     static string Price(string item) => GameObject.Find("Item_" + item).transform.Find("Harga").GetComponent<Text>().text;
+
+    /// <summary>
+    /// Pip reads the colour of the level pip at the given index under the object named Item_ plus
+    /// the item name.
+    /// </summary>
+    static Color Pip(string item, int index) => GameObject.Find("Item_" + item).transform.Find("Level").GetChild(index).GetComponent<Image>().color;
 
     [Fact]
     public void ALevelledBuyTakesThePriceLightsAPipShowsTheNextPriceAndIsShownAgainAfterARestart()
@@ -58,6 +64,21 @@
         var kecepatan = Gm.ListSkillUI[0].transform;
         Assert.Equal("3000$", kecepatan.Find("Harga").GetComponent<Text>().text);
         Assert.Equal(Color.white, kecepatan.Find("Level").GetChild(0).GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void TwoLevelledBuysTakeBothPricesLightTwoPipsAndSaveLevelTwo()
+    {
+        StartGame(("Uang", 20000));
+        EnterShop();
+        Run("click Kecepatan", "click Beli", "click Beli");
+        // Level 1 costs 1500 and level 2 costs 3000 (20000 → 15500); only the first two pips are
+        // white.
+        Assert.Equal(15500, Gm.UANG);
+        Assert.Equal(2, PlayerPrefs.GetInt("Kecepatan"));
+        Assert.Equal(Color.white, Pip("Kecepatan", 0));
+        Assert.Equal(Color.white, Pip("Kecepatan", 1));
+        Assert.NotEqual(Color.white, Pip("Kecepatan", 2));
     }
 
     [Fact]
